The player panel's layout depends on which rooms it was used in before. After a Boss room the score label stays in the diamond label's spot in every later room. In a Nuclear War room, money, score and chips keep whatever the previous room left, and room kinds with no layout of their own inherit everything.

A panel should look the same in a given room whatever came earlier: where a room kind has no rule, it should return to its initial layout. A panel without a diamond label should also survive a Boss room. Listed room layouts must otherwise stay as they are.

ResetByRoomKind decides which of the money, diamond, level, score and chips labels a seat shows, switching on GameMgr's RoomKindId. Each case writes SetActive calls onto live objects, so whatever a case does not mention stays as the last call left it. That makes the result a function of history as well as of the current room, and the comment at the top of the method says as much: unlisted kinds and unmentioned widgets keep their current state.

The clearest trace is in the Boss_room case. It assigns Diamond's localPosition to Score and then hides Diamond. No other case in the switch writes the score label's position, so once a panel has been through a Boss room, the score sits in the diamond label's place in Match, Prize and Free rooms as well, although those cases show the score without asking for that position.

The second trace is Nuclear_War, which sets only Level and Diamond. Money, Score and Chips are left alone. On a fresh panel this means whatever the prefab shows, which is probably the intent. On a panel that was last bound in a Prize room it means money hidden, with score and chips still on.

UIPlayer holds one of these panels and calls SetPlayer with its player, and that binding is probably where the layout is chosen each time. Whether a given panel really outlives a change of room depends on how the seats are created, which still has to be checked. The method reads the room kind afresh on every call, though, so it is written as if the answer can change, and it should give a right answer when it does.

The initial state has to come from somewhere. I could hard-code a choice for Nuclear War, such as money on and score and chips off, but nothing in these lines says that is right, and it could alter what a fresh panel shows today. Reading activeSelf for the five labels in Awake, right after they are looked up and before any room kind has touched them, keeps the first binding in a Nuclear War room exactly as it is now and gives later bindings the same answer.

I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag. If a parent happened to be inactive, activeInHierarchy would report every label as hidden and I would record a layout nobody authored. A missing label is recorded as not shown, which is harmless because nothing can be switched for it later.

With the initial state known, each case can state a full layout. The present blocks repeat the same null test and SetActive call for every widget, in a different order per case, and that is how an omission such as the one in Nuclear War goes unnoticed. A single ShowWidgets method that takes all five answers forces every case to give all of them, and named arguments keep the calls readable. The null test moves into one small helper, so a panel that lacks a label still works.

Another way would be to reset every label to its initial state first and let each case adjust from there. That would switch some objects off and straight back on within one call, which triggers their enable and disable work for nothing. Working out the final answer and applying it once avoids that, and SetActive with an unchanged value costs next to nothing.

The score position needs different treatment. I do not want to record it in Awake and write it back in every room, because if something else lays out the label after Awake, an early value would be wrong and would be forced onto panels that never enter a Boss room. Instead the Boss case stores the position just before it moves the label, and the next call puts it back before the switch runs. The stored value is nullable, so an empty value means there is nothing to undo. Two Boss bindings in a row also work: the first move is undone, then made again from the true starting point.

Take a panel whose score label sits at (40, -60) and whose diamond label sits at (40, -20). In a Boss room the score goes to (40, -20) under both versions. If the panel is then bound to another player in a Match room, the present lines show the score but leave it at (40, -20). With the new lines it is back at (40, -60) before Match turns it on.

For visibility, take a prefab that shows money and hides score and chips, bound to the local user first in a Prize room and then in Nuclear War. Prize sets money false, score true and chips true. Today the Nuclear War case then only turns level off and diamonds on, so the panel shows diamonds, score and chips with no money. With the new lines it shows money and diamonds, which is also what a fresh panel with that prefab shows.

Two details of the present behaviour matter for callers. Boss, Prize and Free rooms never read mPlayer in this method, while Regular, Match and Nuclear War do. I keep the IsPlayer reads inside the cases that need them rather than lifting them above the switch, so binding an empty seat in a Boss or Prize room does not start to throw here. The Boss case also dereferences Diamond after testing only Score; I make the move conditional on both, so a panel without a diamond label keeps its score where it is and still gets the rest of its layout.

Unlisted room kinds now reach a default branch that applies the initial layout. On a first binding this changes nothing, since the labels are already in that state unless other code switches them. If some other script does toggle one of these five labels directly, its choice would be overridden on the next binding in Nuclear War or an unlisted kind; that is probably not happening, but a search for such code is worthwhile. The comments that describe state being kept have to change along with the behaviour.

A test should bind one panel through pairs of room kinds and compare it with a fresh panel bound only to the second kind: the five activeSelf values and the score's localPosition should match every time. The pairs worth pinning are Boss then Match with another player, Prize then Nuclear War with the local user, and Prize then an unlisted kind. Binding twice in a Boss room and then leaving guards the stored position, and a Boss binding on a panel with no diamond label should complete without an exception. For each listed kind, the local and the other seat's visibility should also be checked against the layouts the present cases spell out.

@@ -33,6 +33,15 @@
     private int m_chairId;
     //房间携带的金币限制
     private ulong m_maxGold;
+    // Which room-dependent labels the panel shows initially, read in Awake before any room kind
+    // has switched them.
+    private bool m_moneyAtStart;
+    private bool m_diamondAtStart;
+    private bool m_levelAtStart;
+    private bool m_scoreAtStart;
+    private bool m_chipsAtStart;
+    // Where the score label stood before a Boss room moved it; null while it is not moved.
+    private Vector3? m_scoreHome;
 
     private void Awake()
     {
@@ -50,6 +59,12 @@
         Score = this.GetChildComponent<UILabel>("score");
         Chips = this.GetChildComponent<UILabel>("chips");
         NuclearEnergy = this.GetChildComponent<UILabel>("NuclearEnergy");
+        // ResetByRoomKind falls back to these where a room kind has no rule of its own.
+        m_moneyAtStart = Money != null && Money.gameObject.activeSelf;
+        m_diamondAtStart = Diamond != null && Diamond.gameObject.activeSelf;
+        m_levelAtStart = Level != null && Level.gameObject.activeSelf;
+        m_scoreAtStart = Score != null && Score.gameObject.activeSelf;
+        m_chipsAtStart = Chips != null && Chips.gameObject.activeSelf;
         // Clicking the avatar opens a dashboard for another seat's player, or sends the
         // open-own-info notification when IsPlayer marks the bound player as the local user.
         Utils.OnClickNoScale(Icon.transform, (go) =>
@@ -156,119 +171,70 @@
     {
         // Shows or hides widgets by room kind, with IsPlayer splitting the local user's panel from
         // the others; in the regular-style rooms, for example, the own panel shows diamonds and
-        // the other panels show level. Room kinds not listed, and widgets a case does not mention,
-        // keep their current state.
+        // the other panels show level. Every case settles all five labels, so the result does not
+        // depend on the rooms this panel was used in before.
+        if (Score != null && m_scoreHome.HasValue)
+        {
+            // Undo the move made by an earlier Boss room.
+            Score.transform.localPosition = m_scoreHome.Value;
+            m_scoreHome = null;
+        }
         switch ((GameType)GameMgr.Instance().RoomKindId)
         {
             case GameType.Inivite_Room:
             case GameType.DragonNest_Room:
             case GameType.NineTw_Room:
             case GameType.Regular_Room:
-                if (Money != null)
+                ShowWidgets(money: true, diamond: mPlayer.IsPlayer, level: !mPlayer.IsPlayer, score: false, chips: false);
+                break;
+            case GameType.Match_Room:
+                ShowWidgets(money: mPlayer.IsPlayer, diamond: mPlayer.IsPlayer, level: false, score: !mPlayer.IsPlayer, chips: !mPlayer.IsPlayer);
+                break;
+            case GameType.Boss_room:
+                ShowWidgets(money: true, diamond: false, level: false, score: true, chips: false);
+                // In Boss rooms the score label takes over the position of the hidden diamond
+                // label until the next reset.
+                if (Score != null && Diamond != null)
                 {
-                    Money.gameObject.SetActive(true);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(false);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(false);
-                }
-                break;
-            case GameType.Match_Room:
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
-                break;
-            case GameType.Boss_room:
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(true);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(true);
-                    // In Boss rooms the score label takes over the diamond label's position, and
-                    // the diamond label is then hidden.
+                    m_scoreHome = Score.transform.localPosition;
                     Score.transform.localPosition = Diamond.transform.localPosition;
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(false);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(false);
                 }
                 break;
             // Prize and free rooms show chips and score and hide money, diamonds and level for
             // every seat alike.
             case GameType.Prize_Room:
             case GameType.Free_Room:
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(true);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(false);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(true);
-                }
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(false);
-                }
-                break;
-            // Only level and diamonds change here; money, score and chips keep whatever state they
-            // had before.
+                ShowWidgets(money: false, diamond: false, level: false, score: true, chips: true);
+                break;
+            // Only level and diamonds have a rule here; money, score and chips return to their
+            // initial state.
             case GameType.Nuclear_War:
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                break;
+                ShowWidgets(money: m_moneyAtStart, diamond: mPlayer.IsPlayer, level: !mPlayer.IsPlayer, score: m_scoreAtStart, chips: m_chipsAtStart);
+                break;
+            // Room kinds without a layout of their own get the initial one.
+            default:
+                ShowWidgets(money: m_moneyAtStart, diamond: m_diamondAtStart, level: m_levelAtStart, score: m_scoreAtStart, chips: m_chipsAtStart);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one complete layout, so that no room kind can leave a label undecided.
+    /// </summary>
+    private void ShowWidgets(bool money, bool diamond, bool level, bool score, bool chips)
+    {
+        ShowWidget(Money, money);
+        ShowWidget(Diamond, diamond);
+        ShowWidget(Level, level);
+        ShowWidget(Score, score);
+        ShowWidget(Chips, chips);
+    }
+
+    private void ShowWidget(UILabel widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(visible);
         }
     }
 
